GetLinePoints carries the same stepping loop twice, once for lines that are wider than tall and once for the rest, so any fix to the stepping has to be made in both copies. Each copy also contains a counter check tied to stepWidth that never skips a point, which suggests a spacing feature that does not exist. Please simplify the method so the stepping rule is stated once and the dead check is gone. The signature, the points, their order and the reported length must stay the same. The documentation should admit that stepWidth has no effect, and the worked example in the comment should match the real output.

The stepping part of GetLinePoints is one algorithm written out twice. When deltaX is greater than deltaY it walks along X and occasionally nudges Y; otherwise it walks along Y and occasionally nudges X. Everything else in the two loops corresponds: store the point, test for the end, add h to t, compare t with the larger span, and take w off when the smaller axis moves. A reader has to compare them field by field to be sure they agree, and a maintainer has to repeat every correction with the axes exchanged.

The second source of noise is cntInc. It starts out equal to stepWidth, and each loop stores a point when cntInc == stepWidth. The only statement that changes cntInc sits in the else branch of that same test, so the first pass succeeds, leaves the value alone, and every later pass succeeds too. The else branch is unreachable in practice. Passing 2 rather than 1 for stepWidth gives exactly the same points.

That leaves a choice about stepWidth itself. Making it work would be a new feature: it would alter what a caller passing anything but 1 receives, and it would raise questions such as whether the end point is always kept. Dropping the parameter would break the callers, which pass 1 explicitly as the fourth argument. So I keep the parameter with its default and say in its documentation that it has no effect. That is less satisfying than a tidy signature, but it is honest and compatible.

For the duplication, the cleanest form is to decide the major axis once. A boolean alongX holds deltaX > deltaY, and major and minor take the two spans accordingly. A single loop then stores the point, checks whether the end is reached on the major axis, adds twice the minor span to t, and works out whether the minor axis moves on this pass. X advances when it is the major axis or when the minor axis moves; Y advances by the mirrored condition.

I consider swapping the coordinates instead, so that the loop always runs along X and swaps back when storing. That also leaves one loop, but it needs a swap of the start, the end and the step directions, plus another on output, and the reader has to remember which space a value is in. A helper called with the axes exchanged has the same drawback. Two short conditions on the real p1.X and p1.Y are easier to follow, and the names w and h, which mean opposite things in the two branches, can disappear.

The comparison that picks the axis must stay strict. With equal spans the present code falls into the branch that steps along Y, and alongX is false in the same case. For a true diagonal the points would be the same whichever axis leads, but keeping the tie where it is means nobody has to prove that. I note it in a comment beside the boolean, since the strictness looks accidental otherwise.

The end test deserves care. At present each loop has a pair of comparisons, >= when stepping up and <= when stepping down. The endpoints are truncated to whole pixels before stepping, and the major coordinate moves by one towards the target, so it lands on the end value exactly. A plain equality on the major axis therefore stops on the same pass in either direction. Comparing floats with == is normally suspicious, but both sides hold whole numbers here. I could instead run a counted loop over major + 1 points, but that behaves differently for coordinates so large that adding one no longer changes a float, and a refactor should not touch even that corner.

Take (0,0) to (3,1). Under the present lines w is 6 and h is 2. The first point is (0,0); t becomes 2, which does not exceed 3, so only X moves and the second point is (1,0). Then t becomes 4, Y advances, t drops to -2, and the third point is (2,1). After that t returns to 0 and the last point is (3,1). In the new loop major is 3 and minor is 1, t runs through the same 2, 4 and 0, and the same four points come out with a length of 4.

That trace exposes a mistake in the comment above the loop, which claims the second point is (1,1). The code has never needed a change there; the comment is simply wrong about where the minor step falls. Since anyone checking the merged loop will start from that example, I correct it to (1,0). The rest of the comment, about t growing by twice the minor span and dropping by twice the major one, describes the single loop just as well.

A steep line exercises the other side. From (0,0) to (1,3), the present else branch has w at 6 and h at 2 and gives (0,0), (0,1), (1,2) and (1,3). With the new lines alongX is false, major is 3 and minor is 1; Y advances every pass, X advances only when t reaches 4, and the result is identical. If both endpoints truncate to the same pixel, alongX is false, the Y comparison is true immediately, and exactly one point is stored, as happens now.

The bookkeeping around the loop stays put. j still counts the stored points and is still what length reports, and result keeps its present size, so it may still have unfilled slots after the last point. Callers that depend on the returned count rather than on the array length see no difference. The arithmetic also stays in long, because t and the spans already are; the casts to int only served w and h.

A test for this should pin exact point sequences, not just counts: a shallow line, a steep line, an exact diagonal, and leftward and upward versions so both step directions run on both axes. A single-pixel line should give a length of 1. I would also assert that stepWidth 1 and stepWidth 2 yield the same output, so the documented lack of effect is a deliberate statement and anyone who later gives the parameter a meaning has to revisit it.

@@ -78,10 +78,12 @@
         /// <param name="p1">pointer fo start point</param>
         /// <param name="p2">pointer for end point</param>
         /// <param name="length">length of the Points returned.</param>
+        /// <param name="stepWidth">has no effect: every pixel of the line is returned, whatever
+        /// value is passed. Kept for existing callers.</param>
         public static PointF[] GetLinePoints(PointF p1, PointF p2, out int length, int stepWidth = 1)
         {
             int j = 0;
-            float cntInc = stepWidth, width;
+            float width;
 
             // The array holds the ceiling of the larger axis span plus one. From (0.2,0) to
             // (3.7,1) the span is ceil(3.5)=4, giving 5 slots, while the returned length counts
@@ -92,7 +94,6 @@
             PointF[] result = new PointF[(int)width + 1];
 
             long x, y, deltaX, deltaY, t;
-            int w, h;
 
             // Endpoints are truncated to whole pixels before stepping, so every returned point has
             // integral coordinates.
@@ -126,63 +127,25 @@
 
             // Steps one pixel along the major axis each pass. t grows by twice the minor span, and
             // once it exceeds the major span the minor coordinate advances and t drops by twice
-            // the major span. For (0,0) to (3,1) the points are (0,0), (1,1), (2,1) and (3,1).
-            if (deltaX > deltaY)
+            // the major span. For (0,0) to (3,1) the points are (0,0), (1,0), (2,1) and (3,1).
+            // X is the major axis only when its span is strictly larger; equal spans step along Y.
+            bool alongX = deltaX > deltaY;
+            long major = alongX ? deltaX : deltaY;
+            long minor = alongX ? deltaY : deltaX;
+            for (; ; )
             {
-                w = (int)(deltaX + deltaX);
-                h = (int)(deltaY + deltaY);
-                for (; ; p1.X += x)
-                {
-                    if (cntInc == stepWidth)
-                    {
-                        result[j] = p1;
-                        ++j;
-                    }
-                    else
-                    {
-                        cntInc += stepWidth;
-                    }
-                    if (x > 0)
-                    {
-                        if ((int)p1.X >= (int)p2.X) break;
-                    }
-                    else if ((int)p1.X <= (int)p2.X) break;
-                    t += h;
-                    if (t > deltaX)
-                    {
-                        p1.Y = p1.Y + y;
-                        t -= w;
-                    }
-                }
-            }
-            else
-            {
-                w = (int)(deltaY + deltaY);
-                h = (int)(deltaX + deltaX);
-                for (; ; p1.Y += y)
-                {
-                    if (cntInc == stepWidth)
-                    {
-                        result[j].X = p1.X;
-                        result[j].Y = p1.Y;
-                        ++j;
-                    }
-                    else
-                    {
-                        cntInc += stepWidth;
-                    }
-                    if (y > 0)
-                    {
-                        if ((int)p1.Y >= (int)p2.Y) break;
-                    }
-                    else if ((int)p1.Y <= (int)p2.Y) break;
-                    t += h;
-                    if (t > deltaY)
-                    {
-                        p1.X = p1.X + x;
-                        t -= w;
-                    }
-                }
+                result[j] = p1;
+                ++j;
+                // Both ends are whole pixels, so the major coordinate meets the end exactly.
+                if (alongX ? p1.X == p2.X : p1.Y == p2.Y) break;
+                t += 2 * minor;
+                bool stepMinor = t > major;
+                if (stepMinor)
+                    t -= 2 * major;
+                if (alongX || stepMinor)
+                    p1.X += x;
+                if (!alongX || stepMinor)
+                    p1.Y += y;
             }
             // Reports how many entries of result are filled; the slots after that are left at
             // default values.
